The accessory shop can only be driven by clicking. The left and right arrows and the buy button react to pointer presses, and there is no way to browse or buy from the keyboard. The screen should respond to keys as well. Left and right should step the carousel, and holding one down should keep stepping after a short pause. A buy key should do what pressing buy does. Keys must do nothing while the shop's controls are hidden or the player is elsewhere. The buy key should only work in freestyle mode, where the buy button exists.

Today the screen reacts only to its press handlers. LeftPressed and RightPressed move the carousel through Book and then call UpdateSelection, and BuyPressed runs the own/afford/fail branches. Update does exactly one thing: it returns early unless the flow reports "Accessories" (or no flow facade exists), and then it animates the paw flash while flashTimer is above zero. Nothing in the class reads input directly. Anything without a pointer cannot use the shop.

The natural place for keyboard handling is Update. It already carries the right gate, because it stops as soon as the current location is not "Accessories". I will call a new keyboard routine just before the flash block. The flash code stays exactly as it is, so the clamp, the t computation and the 2.1-second countdown described in its comment are untouched. The comment above the location check says the flash still animates when no flow facade exists. Keys will follow the same rule, so that comment needs to mention them too.

The location gate alone is not enough. Init turns the controls on by writing buttonsVisible = true, and OnLocationChange turns them off again. Before Init runs, or after the controls are hidden, the arrows are inactive, and a key press should not move an invisible carousel. The problem is that buttonsVisible is write-only, so there is nothing to read back. I do not want to add a getter, because its doc comment explicitly describes the property as write-only and callers only ever assign it. Instead the setter will store the value in a private field as its first statement. The keyboard routine checks that field. The doc comment gets one more sentence explaining that the value is remembered for this purpose, so it stays accurate.

For the arrows I want the same behaviour as clicking, so a key press calls LeftPressed or RightPressed directly. I am deliberately not calling Book's carousel methods myself. The public handlers already pair the carousel move with UpdateSelection, and going through them keeps the padlock, price label, cash icons and tick in step with the keyboard for free. It also means keyboard browsing behaves exactly like pointer browsing in every mode, including after hasSelectedItem has been set, because the pointer arrows do not check that flag either. If I added such a check only for keys, the two input paths would drift apart.

Holding a key should auto-repeat, as is normal for list navigation. I keep a held direction (-1, 0 or 1) and a countdown. A fresh GetKeyDown steps once at once, records the direction and sets the countdown to an initial delay. While the same key stays down, the countdown runs on Time.deltaTime, and each time it reaches zero it steps again and resets to a shorter interval. When the held key is released, the direction goes back to 0. I reset the countdown by assignment rather than by adding the interval back. After one long frame, adding would leave the timer negative and produce a burst of steps on the following frames. Assignment allows at most one step per frame and never catches up.

For example, with the defaults of 0.4 seconds delay and 0.15 seconds interval, holding the left arrow for one second on a smooth frame rate gives a step at the press. Further steps come at about 0.4, 0.55, 0.7 and 0.85 seconds, and at about 1.0 seconds give or take a frame. That is roughly six carousel moves, and each one runs UpdateSelection. Under the present code the same second of holding the key gives no movement at all.

Edge cases in the arrow handling: if left and right both go down on the same frame, left wins, because it is tested first. That is arbitrary but deterministic. If left is held and right is then pressed, right's GetKeyDown takes over and restarts the delay. If the player then lets go of right while still holding left, the held direction drops to 0 and nothing repeats until left is pressed again. I prefer that to silently jumping back to the other direction. When the controls are hidden, the routine clears the held direction before returning. That way a key kept down across a hide and show does not resume repeating as soon as the controls come back.

OnLocationChange already clears hasSelectedItem, hides the flash overlay and hides the buttons. The hide goes through the setter, so it clears the stored visibility as well. I will also clear the held direction and the repeat countdown there. A key still down when the player leaves the screen should not carry a half-elapsed repeat timer into the next visit.

The buy key needs more care. The buttonsVisible setter only activates the buy button when freestyle mode is on. Init only refreshes selection and HUD in freestyle mode too. Outside freestyle there is no buy button on screen, so the buy key must be ignored there. Otherwise Enter could spend cash in a mode that never offers buying. The routine therefore checks Facades<GameDataFacade>.Instance.isFreestyle before calling BuyPressed. Calling the existing private method from inside the class keeps all the rules in one place. An already chosen item returns immediately through hasSelectedItem, an owned item is chosen, an affordable item is bought with its tracking, sound and flash, and anything else plays the failure sound and flashes the paw.

Take a freestyle player with cash 100 looking at an unowned item priced 100. canAffordSelectedAccessory compares with >=, so pressing the buy key takes the purchase branch. The "cash" sound plays, UnlockAccessory runs, and the buy button slides away. The cash total is re-read by UpdateHud and the paw flash starts. The outcome is the same as clicking buy. A second press of the key then returns early, because hasSelectedItem is now true. On a locked, unaffordable item the key reaches the failure branch and gives the failure sound and a flash. That is feedback the player can at least notice, and BuyPressed already handles that case.

I make the three keys and the two repeat timings public fields with sensible defaults: LeftArrow, RightArrow, Return, 0.4 and 0.15. That lets them be tuned or rebound on the component without code changes. Nothing existing is renamed or removed. The public members other code relies on keep their names and types: Instance, the GUIEd_Object fields, buyButton, Init, buttonsVisible and the press handlers. The one new read, Input, comes from UnityEngine, which the file already imports, so no new using is needed.

For existing behaviour there is nothing to worry about. Without a key down, the new routine does nothing except possibly clear an already-zero direction. Update's flash animation, the alpha written to pawFlash and the way the buttons and icons are toggled all stay as they are. Headless test runs press no keys, so assertions about visibility, labels, the cash total and the flash alpha see the same values as before.

Tests for this should pin down a few things. Keys are ignored before Init and after OnLocationChange. A key-down step moves the carousel once and refreshes the icons just as LeftPressed does. A held key repeats only after the initial delay and then at the interval, and releasing the key stops the repeat. The buy key does nothing when isFreestyle is false and follows BuyPressed when it is true. That last case should include the early return once an item has been bought. Because Input is static, such tests probably need a thin input seam in the test scene. The core check is the same either way: the carousel step count over a simulated hold.

Last, the summary comment at the top of the class describes the screen's inputs as arrow buttons and a buy button. I will add a sentence there saying that the arrow keys step the carousel, repeating while held, and that the buy key presses buy in freestyle mode, both only while the controls are shown. That keeps the overview honest about every way the screen can now be driven.

@@ -5,7 +5,8 @@
  * owned item, spends cash to unlock an affordable one, or plays a failure sound. Both a purchase
  * and a failure start a paw flash, which Update animates unless the flow reports a location other
  * than "Accessories". Init shows the controls and slides them in, and OnLocationChange hides them
- * again and clears the one-choice lock.
+ * again and clears the one-choice lock. While the controls are shown, the left and right keys step
+ * the carousel (repeating while held) and, in freestyle mode, the buy key does what the buy button does.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 	private float numFlashes = 3;
 	private float timePerFlash = 0.7f;
 	
+	// keyboard navigation
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode buyKey = KeyCode.Return;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.15f;
+	
+	/// <summary>
+	/// Mirrors the last value written to buttonsVisible, so keys are ignored while the controls are hidden.
+	/// </summary>
+	private bool controlsShown = false;
+	
+	/// <summary>
+	/// Direction of the arrow key being held (-1 left, 1 right, 0 none) and seconds until it steps again.
+	/// </summary>
+	private int heldDirection = 0;
+	private float keyRepeatTimer = 0;
+	
 	public static AccessoriesScreen Instance;
 	
 	// ----------------------------------------------------------------------------------------------------
@@ -54,6 +73,9 @@
 		// case the screen is left mid-flash.
 		pawFlash._object.alpha = 0.0f;
 		buttonsVisible = false;
+		// A key still held when the screen is left must not carry a half-run repeat into the next visit.
+		heldDirection = 0;
+		keyRepeatTimer = 0;
 	}
 	
 	// ----------------------------------------------------------------------------------------------------
@@ -83,12 +105,15 @@
 	
 	/// <summary>
 	/// Write-only. The arrows and select button follow the value directly, but the buy button,
-	/// padlock and paw turn on only when freestyle mode is also on.
+	/// padlock and paw turn on only when freestyle mode is also on. The value is also remembered
+	/// so that keyboard input is ignored while the controls are hidden.
 	/// </summary>
 	public bool buttonsVisible
 	{
 		set
 		{
+			controlsShown = value;
+			
 			selectButton._object.active = value;
 			leftButton._object.active = value;
 			rightButton._object.active = value;
@@ -203,9 +228,11 @@
 	// ----------------------------------------------------------------------------------------------------
 	void Update()
 	{
-		// When no flow facade exists the check passes, so the flash still animates.
+		// When no flow facade exists the check passes, so the flash still animates and keys still respond.
 		if (Facades<FlowFacade>.Instance != null && Facades<FlowFacade>.Instance.CurrentLocation != "Accessories")
 			return;
+		
+		UpdateKeyboard();
 		
 		if (flashTimer > 0)
 		{
@@ -224,6 +251,65 @@
 	}
 	
 	// ----------------------------------------------------------------------------------------------------
+	private void UpdateKeyboard()
+	{
+		if (controlsShown == false)
+		{
+			heldDirection = 0;
+			return;
+		}
+		
+		// A fresh press steps at once and starts the longer initial delay before repeating.
+		if (Input.GetKeyDown(leftKey))
+		{
+			StartHold(-1);
+		}
+		else if (Input.GetKeyDown(rightKey))
+		{
+			StartHold(1);
+		}
+		else if (heldDirection != 0)
+		{
+			if (Input.GetKey(heldDirection < 0 ? leftKey : rightKey) == false)
+			{
+				heldDirection = 0;
+			}
+			else
+			{
+				keyRepeatTimer -= Time.deltaTime;
+				if (keyRepeatTimer <= 0)
+				{
+					// Assigned rather than added back, so a long frame gives one step and not a burst.
+					keyRepeatTimer = keyRepeatInterval;
+					StepCarousel(heldDirection);
+				}
+			}
+		}
+		
+		// The buy button only exists in freestyle mode, so the buy key does too.
+		if (Input.GetKeyDown(buyKey) && Facades<GameDataFacade>.Instance.isFreestyle == true)
+			BuyPressed();
+	}
+	
+	// ----------------------------------------------------------------------------------------------------
+	private void StartHold(int direction)
+	{
+		heldDirection = direction;
+		keyRepeatTimer = keyRepeatDelay;
+		StepCarousel(direction);
+	}
+	
+	// ----------------------------------------------------------------------------------------------------
+	private void StepCarousel(int direction)
+	{
+		// Goes through the press handlers so the icons refresh exactly as they do for a click
+		if (direction < 0)
+			LeftPressed();
+		else
+			RightPressed();
+	}
+	
+	// ----------------------------------------------------------------------------------------------------
 	private void UpdateHud()
 	{
 		cashTotal._object.guiText = Facades<GameDataFacade>.Instance.cash.ToString();
